The filter box above a list is a bare text field. Nothing says what it is for, screen readers get no name for it, and the only way for a user to get all rows back is to delete the text by hand. Please give it a visible "Filter:" caption, a matching accessible name, short hover hints, and a "Clear" button beside the box. The button should be usable only while the box holds text, be reachable with Tab after the box, and put the cursor back in the box. Filtering itself, the control's height and the existing members must stay as they are.

The constructor today builds one TextBox, docks it to fill the control, hooks TextChanged and adds it. The only thing the handler does is pass the current text to mList.ApplyFilter. So what the user sees over a list is an empty white strip with no caption. Someone who has not met it before has to type into it to learn that it hides rows, and a screen reader has nothing set here to announce for it.

The second gap is getting out again. The class already has DoClearFilter, whose comment says that it empties the box and so shows every row, but that is a method for code. AnalysisList and DomainSystems both call it on their lists, so programs can clear the filter in one step while the person at the screen has to select the text and delete it. In a list cut down to two or three rows that is an easy thing to overlook, and the missing rows then look like missing data.

I want both gaps closed inside this control, because every list that has a filter gets it from here. Putting a caption and a button on each hosting view would repeat the same work and leave the views looking different. It would also leave each of them to track the text in order to enable its own button, when the TextChanged handler here already knows the moment it changes.

For the caption I use a plain Label docked left, with AutoSize on and four pixels of padding on its right so that it does not touch the box. I considered a mnemonic such as Alt+F to jump to the box, but that combination very often belongs to a File menu, and I have no way to tell from here which hosts would clash. The caption is therefore plain "Filter:". The box gets the accessible name "Filter" explicitly, so that it does not depend on how a screen reader pairs labels with fields.

The Clear button is always there and only its Enabled state changes. Hiding it when the box is empty would make the box change width on the first keystroke and again on clearing, which is distracting right where the user is typing. It starts disabled, since a new box is empty. From then on the TextChanged handler sets Enabled to whether Text.Length is greater than zero. I do that before calling ApplyFilter, so the button already matches the text by the time the list finishes its pass and notifies anybody.

Take "web" typed or assigned to the box. At present the last change calls ApplyFilter("web") and nothing else on screen reacts. With the new handler the length is 3, so Clear becomes enabled, and then the same ApplyFilter("web") runs. Pressing Clear empties the box through DoClearFilter, TextChanged fires with a length of 0, the button goes back to disabled and ApplyFilter receives the empty string. A box holding a single space has length 1, so Clear is enabled there too, which is right, because a space is a real filter text and can hide rows.

Focus needs some care. Clicking the button moves focus onto it, and clearing then disables it. A disabled control cannot keep focus, so the cursor would jump to whatever comes next in the form. The click handler therefore focuses the box first and clears afterwards. That also suits the usual next step, which is to type another filter. It goes through DoClearFilter rather than setting Text itself, so that the button and the callers in code share one path.

Layout depends on the order of the children. Windows Forms docks from the end of the Controls collection towards the start, so the filling box has to stay first, and it does. The button and the label are added after it and take their edges before the box gets the rest. The show-entries button is added later still when a view asks for it, as StatusTaskView does between its two SetRedraw calls. If it docks right, as its comment suggests, it ends up outside Clear, so I reword that comment to say so. The tab indexes 0, 1 and 2 go to label, box and button, so Tab follows the visual order, and a button added later without an index of its own gets the next one.

The height stays at PreferredHeight plus 4 with two pixels of padding above and below, so no list loses room. The cost is width: the box gives up the space of the caption and the button. I set the button to GrowAndShrink so that it is only as wide as its short text needs. In a very narrow list that also has the show-entries button the box may get tight, and that is worth a look on screen, as is the button text at large font sizes.

The hover hints need a ToolTip, which is a component and not a child control, so disposing the UserControl does not release it. I override Dispose and release it there before calling the base. The hint on the box says that only rows containing the text are shown and that case is ignored. It does not list the columns, because those can be added after the control has been built and a fixed hint would go stale. The hint on the button shows only while it is enabled, which is the only time it says something useful.

Existing callers should notice nothing in code: FilterTextBox is still the same box, assigning its Text still filters, and DoClearFilter keeps its behaviour. A test should pin down that Clear is disabled on a new control, enabled after Text is set to "web", and disabled again after DoClearFilter, and that performing a click on it leaves the box empty with every row back. It could also check that the box is still the first child and carries its accessible name, since both are easy to break in a later layout change.

@@ -3,8 +3,10 @@
  * FilterColumns (every column when none are given) contains the typed text, ignoring case, and
  * clearing it brings every row back. The list creates the control (ListViewEx.CreateFilterControl,
  * or by itself when HasFilterControl is set) and raises FilteringCompleted after each pass.
+ * A caption names the box, and the Clear button beside it is enabled only while the box holds text.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EvteTo.CustomControls
@@ -14,6 +16,9 @@
       private readonly ListViewEx mList;
       private readonly TextBox mFilterTextBox;
       private readonly ColumnHeaderCollection mFilterColumns = new ColumnHeaderCollection();
+      private readonly Label mFilterLabel;
+      private readonly Button mClearBtn;
+      private readonly ToolTip mToolTip;
       private Button mShowEntriesBtn;
       private bool mRedrawOff;
 
@@ -22,8 +27,39 @@
          mList = list;
          mFilterTextBox = new TextBox();
          mFilterTextBox.Dock = DockStyle.Fill;
-         mFilterTextBox.TextChanged += delegate { mList.ApplyFilter(mFilterTextBox.Text); };
+         mFilterTextBox.TabIndex = 1;
+         mFilterTextBox.AccessibleName = "Filter";
+         mFilterTextBox.TextChanged += delegate
+         {
+            mClearBtn.Enabled = mFilterTextBox.Text.Length > 0;
+            mList.ApplyFilter(mFilterTextBox.Text);
+         };
+
+         mFilterLabel = new Label();
+         mFilterLabel.Text = "Filter:";
+         mFilterLabel.AutoSize = true;
+         mFilterLabel.Dock = DockStyle.Left;
+         mFilterLabel.TextAlign = ContentAlignment.MiddleLeft;
+         mFilterLabel.Padding = new Padding(0, 0, 4, 0);
+         mFilterLabel.TabIndex = 0;
+
+         mClearBtn = new Button();
+         mClearBtn.Text = "Clear";
+         mClearBtn.AutoSize = true;
+         mClearBtn.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+         mClearBtn.Dock = DockStyle.Right;
+         mClearBtn.Enabled = false;
+         mClearBtn.TabIndex = 2;
+         mClearBtn.Click += ClearBtnClick;
+
+         mToolTip = new ToolTip();
+         mToolTip.SetToolTip(mFilterTextBox, "Shows only the rows that contain this text, ignoring case");
+         mToolTip.SetToolTip(mClearBtn, "Empty the filter and show every row");
+
+         // The last control added is docked first, so the box has to come first to fill what is left.
          Controls.Add(mFilterTextBox);
+         Controls.Add(mClearBtn);
+         Controls.Add(mFilterLabel);
          Height = mFilterTextBox.PreferredHeight + 4;
          Padding = new Padding(0, 2, 0, 2);
       }
@@ -44,7 +80,7 @@
       }
 
       /// <summary>
-      /// Empties the box, which shows every row again.
+      /// Empties the box, which shows every row again. The Clear button does the same.
       /// </summary>
       public void DoClearFilter()
       {
@@ -59,7 +95,7 @@
       }
 
       /// <summary>
-      /// Adds the show-entries button at the right of the box, once.
+      /// Adds the show-entries button at the far right, past the Clear button, once.
       /// </summary>
       public void DoCreateShowEntriesBtn()
       {
@@ -97,5 +133,21 @@
             ResumeLayout(true);
          }
       }
+
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            mToolTip.Dispose();
+         }
+         base.Dispose(disposing);
+      }
+
+      private void ClearBtnClick(object sender, EventArgs e)
+      {
+         // Clearing disables the button, so the focus moves to the box beforehand.
+         mFilterTextBox.Focus();
+         DoClearFilter();
+      }
    }
 }
